The unattended reconcile pass does not settle EPSS for findings that have several CVE aliases. When the aliases have different feed probabilities, the stored score alternates between them from one pass to the next, and the row counts as refreshed every time. A percentile that moves while the probability stands still is never picked up, and a CVE the feed has no value for passes without a word. We want each finding to carry the probability and percentile of its likeliest CVE, to stay unchanged while the feed is unchanged, and the report to list CVEs without a feed value, separately from the existing issues.

The present EPSS step walks the CVE aliases in order, asks the store for the latest point of each, and takes the first whose probability differs from the score already on the finding. Then it breaks. With one CVE that is nearly right. With two or more it is not a selection rule, because the condition that picks an alias is "differs from what is stored", so the answer depends on what the previous pass wrote.

Take a finding with two CVE aliases, the first at probability 0.10 and percentile 0.40, the second at 0.55 and 0.97, with 0.10 stored. Today the first alias matches the stored score and is skipped, the second differs, and the score becomes 0.55. On the next pass the first alias differs and the score goes back to 0.10. The feed has not moved, yet every pass sets `changed`, raises the refresh count, stamps `LastRefreshed` and takes a new cache version, so the row enters the next delta bundle again and again. A reader sees 0.10 or 0.55 depending on when they look.

The cure is to separate choosing from comparing. I look up all CVE aliases first, choose one point by a rule that ignores the stored value, and only then ask whether the finding needs updating. In the example the choice is 0.55 with 0.97 on every pass: the first pass writes it, and the second finds both fields equal and leaves EPSS alone.

For the rule itself, the smaller step would be to let the first alias with a feed value win, which would also stop the alternation. I prefer the highest probability. A finding has a single score, and it is as likely to be exploited as its most exploitable CVE; alias order says nothing about risk, so first-wins could pin the example at 0.10 for good. `MaxBy` expresses this directly. It returns null for an empty sequence of reference values, which is the "nothing in the feed" case I need. That holds only if I project to the points before calling it: over the lookup tuples, which are value types, an empty sequence would throw.

The comparison also has to cover the percentile. Today only the probability is compared, so a finding stored at 0.02 and 0.81 whose feed point is now 0.02 and 0.84 keeps 0.81 indefinitely. Percentile is a rank among all scored CVEs, so it can move while the probability does not. With both fields compared, that finding gets 0.84 and counts as one refresh. The price is that more rows may be refreshed after a feed update, but those rows really are out of date. This relies on the store returning a percentile exactly as it was written, as the probability comparison already does; that is probably so, but worth checking.

The third gap is silence. The documentation above the report record promises that what the store cannot support is reported, not filled, yet a null point is simply passed over. I keep the not-filling part: when no CVE has a point, neither EPSS field is touched. What I add is one entry per finding naming the CVEs without a feed value, and saying whether EPSS was left as it was or scored from the other CVEs. The partial case matters because the missing CVE might be the likelier one.

I do not put these entries into `Issues`. A CVE too new to have an EPSS value is ordinary, and anyone who treats a non-empty `Issues` as trouble would suddenly see trouble. A separate list on the report keeps that meaning intact. I make it an init property with an empty default instead of a fourth positional parameter, so constructing and deconstructing the record with three values still works. The side effects are that the record's printed form gains a member and that its generated equality compares the new list as well.

Reporting must not count as changing. An absent CVE sets neither `changed` nor the refresh count, so a finding that is only reported on gets no new cache version for that reason. I say so in the comment next to the version assignment, since it would be easy to get wrong later. The number of feed lookups rises a little, because the loop no longer stops at the first difference.

Tests should pin the two-CVE example over two passes with a fixed clock and a review date in the future: 0.55 after the first, then zero refreshes and the same cache version after the second. Reversing the alias order should give the same score. Further cases are the percentile-only move, a finding whose only CVE is absent, which keeps its values and appears in the new list but not in `Issues`, one with a present and an absent CVE, and one with no CVE alias, which yields no entry.

@@ -9,7 +9,14 @@
 /// currently support is reported, not filled.
 /// </summary>
 public sealed record ReconcileReport( int FindingsScanned , int EpssRefreshed ,
-                                      IReadOnlyList<string> Issues );
+                                      IReadOnlyList<string> Issues )
+{
+    /// <summary>
+    /// One entry per finding with CVE aliases the EPSS feed has no value for. Kept apart from
+    /// Issues because a CVE without a feed value is ordinary, not a fault of the pass.
+    /// </summary>
+    public IReadOnlyList<string> EpssUnsupported { get; init; } = Array.Empty<string>();
+}
 
 public sealed class Reconciler
 {
@@ -27,6 +34,10 @@
         m_reviewInterval = reviewInterval ?? TimeSpan.FromDays( 30 );
     }
 
+    /// <summary>
+    /// Runs one pass over all findings. A finding with several CVE aliases carries the EPSS
+    /// values of the likeliest one, so a second pass over an unchanged feed refreshes nothing.
+    /// </summary>
     public ReconcileReport Reconcile( CanonicalStore store )
     {
         // One timestamp is taken per pass, so every row touched in a pass gets the same
@@ -35,6 +46,7 @@
         var issues = new List<string>();
         var scanned = 0;
         var refreshed = 0;
+        var unsupported = new List<string>();
 
         foreach( var id in store.AllFindingIds() )
         {
@@ -47,21 +59,30 @@
             scanned++;
             bool changed = false;
 
-            // EPSS: refresh from the newest feed value, by CVE alias. A CVE
-            // not in the feed keeps its prior value; blank is never fabricated.
-            foreach( var cve in f.Aliases.Where( a => a.Type == AliasType.Cve ) )
+            // EPSS: take the newest feed value of the likeliest CVE alias. The choice must not
+            // depend on the stored score, or the row would alternate between aliases.
+            var lookups = f.Aliases.Where( a => a.Type == AliasType.Cve )
+                                   .Select( a => ( Cve: a.Value , Point: store.LatestEpss( a.Value ) ) )
+                                   .ToList();
+            var top = lookups.Select( l => l.Point )
+                             .Where( p => p != null )
+                             .MaxBy( p => p!.Probability );
+            if( top != null
+                && ( f.EpssScore != top.Probability || f.EpssPercentile != top.Percentile ) )
             {
-                var point = store.LatestEpss( cve.Value );
-                // Only a differing probability counts as a refresh, and the first CVE alias with
-                // such a value wins; later aliases are not consulted.
-                if( point != null && f.EpssScore != point.Probability )
-                {
-                    f.EpssScore = point.Probability;
-                    f.EpssPercentile = point.Percentile;
-                    changed = true;
-                    refreshed++;
-                    break;
-                }
+                f.EpssScore = top.Probability;
+                f.EpssPercentile = top.Percentile;
+                changed = true;
+                refreshed++;
+            }
+
+            // A CVE not in the feed is reported; blank is never fabricated.
+            var absent = lookups.Where( l => l.Point == null ).Select( l => l.Cve ).ToList();
+            if( absent.Count > 0 )
+            {
+                unsupported.Add( "finding " + id + " has no EPSS feed value for "
+                                 + string.Join( ", " , absent )
+                                 + ( top == null ? "; EPSS left as it was" : "; scored from its other CVEs" ) );
             }
 
             // Maintenance review is due.
@@ -74,12 +95,12 @@
             if( changed )
             {
                 f.LastRefreshed = now;
-                // Only changed rows get a new cache version, so unchanged rows stay out of the
-                // next delta bundle.
+                // Only changed rows get a new cache version, so unchanged rows, including those
+                // merely reported as unsupported, stay out of the next delta bundle.
                 f.CacheVersion = store.NextCacheVersion();
                 store.UpsertFinding( f );
             }
         }
-        return new ReconcileReport( scanned , refreshed , issues );
+        return new ReconcileReport( scanned , refreshed , issues ) { EpssUnsupported = unsupported };
     }
 }
